When OK or a command button is pressed and one field of a drawing dialog holds an invalid value, the fields above it are already in the drawing style, and only the first bad field is reported, without its name. A refused entry must leave the style as it was.

Check the standard fields together before storing any. Name every invalid one in the message, mark its caption until corrected, and focus the first. Rows that do their own combined check and store must keep working. They are stored before the standard fields, so a refusal there leaves those fields unwritten.

The dialog is a column of rows bound to a drawing style, and SaveData moves the values from the editors to that style. It takes the rows in order and calls each row's Save. That single delegate does two jobs: it decides whether the text is usable, and it writes the value. When a row refuses, the loop shows the message, focuses the editor and returns false. By then every row above the refused one has already written its value.

The existing comment on SaveData admits half of this: it promises that nothing is written after the bad value, and says nothing about what was written before it. Field holds only an editor, a Load and a Save, so no earlier value is kept that could be put back. If the user gives up after the message and cancels, the style keeps the part that got through, although the dialog reported a failure.

Take a dialog with a number row whose style value is 2.5, followed by an integer row whose style value is 10. The user types 3 in the first and abc in the second, then presses OK. Under the present lines the first Save parses 3 and sets it, the second fails to parse and returns false, and the style now holds 3 and 10. With the check separated from the write, the first pass finds abc unusable, SaveData returns false before any write, and the style still holds 2.5 and 10.

The second weakness is in the report. The message is the bare ERRMSG_INVALIDVALUE text, and only the focus hints at the field concerned. If the user types x in the number row and abc in the integer row, the present loop stops at x. The user corrects it, presses OK again, and only then learns about abc. Once the check covers all rows, both can be collected, listed by caption under the same text, and marked together.

The cause of both problems is that Save cannot be asked a question without also acting. So I split it: a row can carry a Check that only inspects the editor and a Write that only stores. The text, number, integer, check box and choice helpers all move to that form. For text, check boxes and choices the check is simply true, because today they never refuse. For the two numeric helpers the check is the same TryParse with the same styles and culture, so exactly the same texts are accepted and refused as before.

The other way out would be a rollback: read each value through get before writing, and set the old ones back on a refusal. I decide against it. It would run every setter above the refused row twice on a failed attempt, and a style setter that adjusts another value would not necessarily return to its starting state. Not writing until the answer is known is simpler and needs no assumption about the setters.

AddRow with its four arguments has to stay. The drawing library dialog passes its own list row and an ADD_FILE button row through it, each with a combined save that returns a bool. Those delegates cannot be split from here, since only their author knows which part is the check. I therefore keep that signature and its meaning, and add a five-argument overload taking check and write separately. The argument count alone tells the two apart, so the existing lambdas still bind as they do now.

That leaves the order in which the two kinds run. After all the checks pass, the combined rows go first, because they are the only ones that can still refuse. If one does, no checked row has been written yet. This means a combined row placed below a text row is now stored before it, which the task accepts. It is probably harmless, since such a save most likely reads its own editor, but a save that relies on a style value set by a row above it would notice.

The guarantee has a limit that the comments should state. If a dialog has two combined rows and the second refuses, the first has already written. A row such as ADD_FILE, whose save only returns true, does not matter here. A dialog that really needs two refusing rows of its own can use the new overload, and then it gets the full guarantee. A setter that throws halfway through the write pass is also not undone, just as it is not undone today.

For the numeric rows I keep the parsed value in a local captured by both delegates, so the write uses precisely what the check accepted and does not parse again. The check runs on every SaveData before any write, so that local is always fresh when Write reads it. Its initial 0 never reaches the style, because Write is only called after a successful Check.

The mark is a red caption. An icon beside the editor would be the usual alternative, but the editors are 160 wide, and an icon next to them would need room that the layout probably does not offer. The label already exists in AddRow and only has to be remembered in Field. Mark stores the caption's current colour before changing it, so a colour given by the program's styling comes back afterwards. It does nothing when the row is already marked, since otherwise it would store red as the colour to restore. Because colour alone is a poor signal, the message also names the captions.

A mark must not outlive its reason. For checked rows, the editor's TextChanged asks Check again while the row is marked and removes the mark as soon as the text is usable: going from abc to 12 clears it, going from abc to ab does not. Combined rows cannot be asked this without writing, so theirs clear at the next SaveData. LoadDataFromView clears every mark as well, because the fields then show style values again. I do not mark while the user types, since a lone minus sign on the way to a negative number would flash as an error.

The focus still goes to the first refused editor, as it does now, and the message still appears once per attempt. Check boxes and choices never become marked, and their loading is unchanged, including the clamping of a choice index into the range of its items. The class comment and the one on SaveData need rewording so that they describe the check before the write and the remaining limit.

A test would derive a small dialog with a number row and an integer row over plain variables. It should pin that 3 and abc leave both variables alone, that 3 and 12 set both, and that x and abc put both captions in the message. A further case with a refusing combined row beneath a text row should show the text variable unchanged, and one with an accepting combined row should show both stored. The message box probably needs a stand-in or a manual check, as SaveData opens it directly.

@@ -12,17 +12,43 @@
 	/// <summary>
 	/// Common form of the drawing dialogs the CAD commands open (slab, key plan, symbol, stair,
 	/// drawing library): a column of labelled fields bound to the ParaManager style of the drawing,
-	/// OK and Cancel. OK writes the fields back and sets Command to "PICKPOINT" (or "REDERAW" when
+	/// OK and Cancel. OK checks the fields, writes them back only when none of the checks fails (the
+	/// invalid ones are named and marked otherwise) and sets Command to "PICKPOINT" (or "REDERAW" when
 	/// the style is in modify mode, which the commands test); Cancel leaves Command empty. The
 	/// command reads Command after ShowDialog and then calls the dialog's Gen... method.
 	/// </summary>
 	public class CadDrawingWizardDlg : AbstractDialog, IWizardDialog
 	{
+		/// <summary>
+		/// One row of the dialog. It has either Check and Write (Check leaves the style alone) or
+		/// Save, which checks and writes in one step.
+		/// </summary>
 		private class Field
 		{
+			public Label Caption;
 			public Control Editor;
 			public Action Load;
+			public Func<bool> Check;
+			public Action Write;
 			public Func<bool> Save;
+			public bool Marked;
+			private System.Drawing.Color _captionColor;
+
+			/// <summary>Shows the caption in red until Unmark.</summary>
+			public void Mark()
+			{
+				if (Marked) return;
+				_captionColor = Caption.ForeColor;
+				Caption.ForeColor = System.Drawing.Color.Red;
+				Marked = true;
+			}
+
+			public void Unmark()
+			{
+				if (!Marked) return;
+				Caption.ForeColor = _captionColor;
+				Marked = false;
+			}
 		}
 
 		protected VCadDrawTool DrawArea;
@@ -82,7 +108,31 @@
 		}
 
 		#region fields
+		/// <summary>
+		/// Adds a row that checks and writes in one step: save returns false when it refuses the value.
+		/// These rows are saved before the rows with a separate check.
+		/// </summary>
 		protected void AddRow(string labelKey, Control editor, Action load, Func<bool> save)
+		{
+			AddField(labelKey, editor, load).Save = save;
+		}
+
+		/// <summary>
+		/// Adds a row with a separate check. check must not change the style; write is called only
+		/// after no row of the dialog has refused its value.
+		/// </summary>
+		protected void AddRow(string labelKey, Control editor, Action load, Func<bool> check, Action write)
+		{
+			Field field = AddField(labelKey, editor, load);
+			field.Check = check;
+			field.Write = write;
+			editor.TextChanged += (s, e) =>
+			{
+				if (field.Marked && field.Check()) field.Unmark();
+			};
+		}
+
+		private Field AddField(string labelKey, Control editor, Action load)
 		{
 			Label label = new Label();
 			label.Text = TC._K(labelKey);
@@ -93,43 +143,41 @@
 			editor.Name = labelKey;
 			_table.Controls.Add(label);
 			_table.Controls.Add(editor);
-			_fields.Add(new Field { Editor = editor, Load = load, Save = save });
+			Field field = new Field { Caption = label, Editor = editor, Load = load };
+			_fields.Add(field);
+			return field;
 		}
 
 		protected void AddText(string labelKey, Func<string> get, Action<string> set)
 		{
 			TextBox box = new TextBox();
-			AddRow(labelKey, box, () => box.Text = get() ?? string.Empty, () => { set(box.Text); return true; });
+			AddRow(labelKey, box, () => box.Text = get() ?? string.Empty, () => true, () => set(box.Text));
 		}
 
 		protected void AddNumber(string labelKey, Func<double> get, Action<double> set)
 		{
 			TextBox box = new TextBox();
-			AddRow(labelKey, box, () => box.Text = get().ToString(CultureInfo.CurrentCulture), () =>
-			{
-				double value;
-				if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return false;
-				set(value);
-				return true;
-			});
+			double value = 0;
+			AddRow(labelKey, box,
+				() => box.Text = get().ToString(CultureInfo.CurrentCulture),
+				() => double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value),
+				() => set(value));
 		}
 
 		protected void AddInteger(string labelKey, Func<int> get, Action<int> set)
 		{
 			TextBox box = new TextBox();
-			AddRow(labelKey, box, () => box.Text = get().ToString(), () =>
-			{
-				int value;
-				if (!int.TryParse(box.Text, out value)) return false;
-				set(value);
-				return true;
-			});
+			int value = 0;
+			AddRow(labelKey, box,
+				() => box.Text = get().ToString(),
+				() => int.TryParse(box.Text, out value),
+				() => set(value));
 		}
 
 		protected void AddCheck(string labelKey, Func<bool> get, Action<bool> set)
 		{
 			CheckBox box = new CheckBox();
-			AddRow(labelKey, box, () => box.Checked = get(), () => { set(box.Checked); return true; });
+			AddRow(labelKey, box, () => box.Checked = get(), () => true, () => set(box.Checked));
 		}
 
 		protected void AddChoice(string labelKey, string[] itemKeys, Func<int> get, Action<int> set)
@@ -137,7 +185,10 @@
 			ComboBox box = new ComboBox();
 			box.DropDownStyle = ComboBoxStyle.DropDownList;
 			foreach (string key in itemKeys) box.Items.Add(TC._K(key));
-			AddRow(labelKey, box, () => box.SelectedIndex = Math.Max(0, Math.Min(itemKeys.Length - 1, get())), () => { set(box.SelectedIndex); return true; });
+			AddRow(labelKey, box,
+				() => box.SelectedIndex = Math.Max(0, Math.Min(itemKeys.Length - 1, get())),
+				() => true,
+				() => set(box.SelectedIndex));
 		}
 		#endregion
 
@@ -162,22 +213,58 @@
 		/// <summary>Shows the current style values in the fields again.</summary>
 		public void LoadDataFromView()
 		{
-			foreach (Field f in _fields) f.Load();
-		}
-
-		/// <summary>Writes the fields to the style; false (and nothing written after it) on a value that does not parse.</summary>
+			foreach (Field f in _fields)
+			{
+				f.Load();
+				f.Unmark();
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields to the style. False when a value is refused: the rows with a separate
+		/// check are then all unwritten; of the one-step rows, those before the refusing one are saved.
+		/// </summary>
 		protected bool SaveData()
 		{
-			foreach (Field f in _fields)
-			{
-				if (!f.Save())
+			List<Field> invalid = new List<Field>();
+			foreach (Field f in _fields)
+			{
+				f.Unmark();
+				if (f.Check != null && !f.Check()) invalid.Add(f);
+			}
+			if (invalid.Count > 0)
+			{
+				ReportInvalid(invalid);
+				return false;
+			}
+
+			// the one-step rows can still refuse, so they go before the checked ones are written
+			foreach (Field f in _fields)
+			{
+				if (f.Save != null && !f.Save())
 				{
-					MessageBoxEx2.Show(TC._K("ERRMSG_INVALIDVALUE"));
-					f.Editor.Focus();
+					ReportInvalid(new List<Field> { f });
 					return false;
 				}
 			}
+			foreach (Field f in _fields)
+			{
+				if (f.Write != null) f.Write();
+			}
 			return true;
+		}
+
+		/// <summary>Marks the given rows, names them in one message and focuses the first.</summary>
+		private void ReportInvalid(List<Field> invalid)
+		{
+			string message = TC._K("ERRMSG_INVALIDVALUE");
+			foreach (Field f in invalid)
+			{
+				f.Mark();
+				message += Environment.NewLine + "- " + f.Caption.Text;
+			}
+			MessageBoxEx2.Show(message);
+			invalid[0].Editor.Focus();
 		}
 
 		private void CadDrawingWizardDlg_Load(object sender, EventArgs e)
